A quest that has failed stays in the quest log for good unless the player starts it again, so old failures pile up in the saved list. Let callers clear out one failed quest by its path, or all failed quests at once, and learn whether anything went. Unfinished and successful quests must stay. Clearing quests from a change listener while an activity is being processed must be safe too.

The quest log can grow but not shrink. StartQuest adds a progression or restarts a failed one, and UpdateQuests hands an activity to each entry. Neither takes anything out, so a failed quest the player no longer cares about stays in a persisted list and keeps receiving every activity. A caller could assemble a filtered list and assign it as a whole, but then each caller would have to repeat the rule about which quests may go.

I want that rule to live here, next to the other in-place changes, so I add DismissFailedQuest for a single path and DismissFailedQuests for the whole log. Both touch only entries whose State is Failed. A general removal by path would be shorter, but it would also drop successful quests, and a successful quest missing from the log could probably be started again as if it had never been done. Limiting removal to failures avoids that. The single form looks the quest up with FindQuest, so it matches paths the way that lookup does. Both report through NotifyQuestChanged, which the header comment describes as marking the group dirty and naming questList as the changed property.

Take a log with a failed "quests/a" and an unfinished "quests/b". Today the only things that happen to "quests/a" are a restart and the activities that UpdateQuests hands it. With the new methods, DismissFailedQuest("quests/a") returns true and leaves just "quests/b", while DismissFailedQuest("quests/b") returns false and sends no notification. DismissFailedQuests on the same starting log returns 1. The bulk form notifies once however many entries go, and not at all when the count is 0. A missing list gives 0.

Removal also makes the loop in UpdateQuests matter. It walks questList directly and calls NotifyQuestChanged inside the loop. If listeners run synchronously, which is probable but should be checked, a listener that sees a failure and dismisses it changes the list in mid-walk. With two entries where the first one counts the activity, the foreach then throws InvalidOperationException when it moves on, and the second never gets the activity. Walking questList.ToArray() lets both receive it. The order and the notification per counting quest stay as they are. A quest that a listener adds during the walk does not see the current activity, and one dismissed before its turn still gets that one activity as a detached object, possibly causing one surplus notification. I accept that rather than adding a membership check for each entry.

Tests should pin down that a failed quest is removed and the others survive, that an unknown path or a quest in another state returns false without a notification, and that the bulk call returns the right count with a single notification. One more should dismiss a quest from a listener during UpdateQuests and check that the later entries still receive the activity. The saved format needs no change, since the list merely holds fewer entries of the same type.

@@ -1,6 +1,7 @@
 /*
  * Persisted settings group holding the list of quest progressions, found by path. StartQuest adds
- * a new progression or restarts a failed one. UpdateQuests passes an activity to every
+ * a new progression or restarts a failed one. DismissFailedQuest and DismissFailedQuests take
+ * failed ones out of the list again. UpdateQuests passes an activity to every
  * progression. Each change marks the group dirty and reports questList as the changed property.
  */
 using System.Collections;
@@ -74,6 +75,32 @@
 			return false;
 		}
 
+		public bool DismissFailedQuest(string path){
+			var quest = FindQuest (path);
+			// Only failed quests can be dismissed. Dropping a successful one would make it look
+			// as if it had never been done.
+			if (quest == null || quest.State != QuestProgression.QuestState.Failed) {
+				return false;
+			}
+
+			questList.Remove (quest);
+			NotifyQuestChanged ();
+			return true;
+		}
+
+		// Dismisses every failed quest with a single notification and returns how many there were.
+		public int DismissFailedQuests(){
+			if (questList == null) {
+				return 0;
+			}
+
+			int dismissed = questList.RemoveAll (q => q.State == QuestProgression.QuestState.Failed);
+			if (dismissed > 0) {
+				NotifyQuestChanged ();
+			}
+			return dismissed;
+		}
+
 		public void UpdateQuests(DataDrivenStateAtom Activity)
 		{
 			if (questList == null) {
@@ -81,8 +108,9 @@
 			}
 
 			// Every progression receives the activity, so one call can send several notifications,
-			// one for each quest that counted it.
-			foreach (var quest in questList) {
+			// one for each quest that counted it. The loop walks a copy because a listener may
+			// dismiss or start quests while it is being notified.
+			foreach (var quest in questList.ToArray ()) {
 				if (quest.UpdateQuest (Activity)) {
 					NotifyQuestChanged ();
 				}
